Reloading an existing MM document header from a data row can leave it half changed. If a column is missing or a value does not convert, the load stops partway and the header holds a mix of old and new values, which could then be displayed or saved. A failed load should leave the header exactly as it was and still report the error as today.

LoadFromRow converts and assigns in one pass: each column goes straight into the live object, and all conversions share one try block. The comment there admits the consequence: a missing column or a failed conversion stops the load partway, with the fields read before it already overwritten. The caller gets an exception, but the object it passed in is now neither the old header nor the new one. Because the block opens with the key column, the worst mix is also the likeliest: the new row's key over the previous document's remaining values.

I want the conversions proven before the live object is touched. Reading everything into locals and assigning at the end would do it, but every mapped column would then appear twice in the method, and a column added later could easily miss one half. Taking a snapshot and restoring it on failure needs a similar second list. The class already offers a cheaper route, since a blank CDokumentMM is easy to construct. So the existing pass becomes a private method, WczytajPola, and LoadFromRow runs it first on a scratch header and only then on itself. The column list stays in one place, and the try block stays around it, so failures reach the caller in the same form as now.

Take a header loaded from a row with key 7, then reloaded from a row with key 9 whose last mapped column is missing. Under the present lines the caller gets the exception and the header is left with key 9 and every value read before the gap. Under the new lines the same exception comes out of the scratch pass, the second pass never starts, and the header still has key 7 and all its old values. If the row with key 9 is complete, both passes succeed and the header ends up with key 9 and the same values as today.

The price is that a reload converts the row twice. UtworzDokument need not pay it: its object is brand new and nobody else holds it, so an exception simply discards it. It calls WczytajPola directly and keeps a single pass, which matters because DokumentMM builds its header through this factory when reading rows. The guarantee relies on the second pass behaving like the first. That holds as long as the row is not modified in between and the inherited setters do not reject values depending on the object's earlier state; the latter is probably true but still has to be checked in the base class.

A test should fill a header from a good row, call LoadFromRow with a row lacking a late column, expect the exception, and compare the key and several other members with their earlier values. A second case should reload from a complete row and see all of them replaced. A third should confirm that UtworzDokument still throws on the broken row. The overview comment at the top describes loading, so it should state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Maps a document header with a source and a target warehouse between a DataRow and an object. The
  * constructor fills defaults for a new, unsaved header. LoadFromRow reads every mapped column
- * through DataGettingHelper, and SaveToRow writes the same columns back under the names in
- * CDokumentMM_FieldNames. UtworzDokument chains construction and loading, so members that
+ * through DataGettingHelper and changes the object only if the whole row converts, and SaveToRow
+ * writes the same columns back under the names in CDokumentMM_FieldNames.
+ * UtworzDokument chains construction and loading, so members that
  * LoadFromRow does not read keep their constructor values. The explicit interface members expose
  * Id and NumerWlasny under other names, and DajOpcjeNumeracji builds numbering options from the
  * header's numbering line.
@@ -146,7 +147,9 @@
         public static CDokumentMM UtworzDokument(DataRow row)
         {
             CDokumentMM mm = new CDokumentMM();
-            mm.LoadFromRow(row);
+            // Nobody else holds this object yet, so a failed load simply discards it and a single
+            // pass over the row is enough.
+            mm.WczytajPola(row);
             return mm;
         }
 
@@ -156,8 +159,24 @@
         /// <param name="row"></param>
         public void LoadFromRow(DataRow row)
         {
+            // The row is first read into a scratch header. If any column is missing or does not
+            // convert, the exception leaves from here and this object keeps all its values.
+            CDokumentMM proba = new CDokumentMM();
+            proba.WczytajPola(row);
+
+            this.WczytajPola(row);
+        }
+
+        /// <summary>
+        /// Reads every mapped column straight into this object. A failure leaves the object partly
+        /// overwritten, so call it only on an object that can be discarded or with a row that has
+        /// already been read successfully.
+        /// </summary>
+        /// <param name="row"></param>
+        private void WczytajPola(DataRow row)
+        {
             // All conversions share one try block, so a missing column or a failed conversion
-            // stops the load partway, with the fields read before it already overwritten.
+            // stops this pass partway, with the fields read before it already overwritten.
             try
             {
                 // The key column name comes from GlobalHelper rather than CDokumentMM_FieldNames;
